The mode table can only be asked which modes one model supports. Screens that start from a therapy mode, for example to list the devices that can run ST, must loop over every model themselves. The table should also answer the reverse question: which models support a given mode.

Today the class reads its table in one direction only. GetSupportedModes takes a MachineModel5 and returns that model's CureMode array. IsModeSupported runs a Contains check over that array. Both start from a model. A caller holding a mode, such as ST or AUTO_CPAP, has to enumerate every MachineModel5 value and call IsModeSupported on each one. That repeats knowledge the table already holds, and it depends on the caller walking the enum the same way everywhere. The reverse query belongs next to the table, so there is still one place that decides which model accepts which mode.

I plan to add GetModelsSupportingMode(CureMode mode). It filters ModelToModes to the entries whose mode array contains the mode and returns their keys as a new array. It uses Where, Select and ToArray from System.Linq, which the file already imports. I could instead build a second, inverted dictionary when the class is first used. That would duplicate the data, and the two tables could drift apart if someone edits only one. A scan over a small table on each call is simpler and cannot disagree with GetSupportedModes. Dictionary enumeration order is not a documented guarantee, so I order the result by the model key. Callers then get the same sequence every time.

Edge cases: a model missing from the table never appears in any result, which matches how an unmapped model is treated as supporting nothing. A mode that no tier lists gives an empty array, never null. Each call returns a fresh array, unlike GetSupportedModes, which hands out the stored array. Writing into this result therefore cannot change the table. The file header says the class answers two queries, so that comment has to name the third. GetSupportedModes and IsModeSupported do not change.

Example inputs: with AUTO_CPAP, no single call answers today. After the change the result holds the CA models, such as CA520 and CAK20, and excludes BA525 and ST530. With ST, the result holds the ST models and excludes BA525, whose tier stops at AUTO_S. A test should check both of these. It should also check that every returned model gives true from IsModeSupported for the same mode.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed table from each MachineModel5 value to the therapy modes it accepts and answers
- * two queries over it. GetSupportedModes looks a model up, and IsModeSupported adds a membership
- * test on that result, so both read the same table. The table is filled once when the class is
+ * three queries over it. GetSupportedModes looks a model up, IsModeSupported adds a membership
+ * test on that result, and GetModelsSupportingMode reads the table the other way, from a mode to
+ * the models that list it, so all three read the same table. The table is filled once when the
+ * class is
  * first used, and this code never changes it. A model missing from the table is treated as
  * supporting no modes rather than as an error.
  */
@@ -98,5 +100,20 @@
             // default equality; each array holds at most five entries.
             return modes.Contains(mode);
         }
+
+        /// <summary>
+        /// Returns every model whose tier lists the mode, ordered by model. For example, AUTO_CPAP
+        /// gives only the CA models and ST only the ST models. A mode that no model lists gives an
+        /// empty array, never null. The result is a new array on every call, so writing into it
+        /// leaves the table untouched.
+        /// </summary>
+        public static MachineModel5[] GetModelsSupportingMode(CureMode mode)
+        {
+            return ModelToModes
+                .Where(pair => pair.Value.Contains(mode))
+                .Select(pair => pair.Key)
+                .OrderBy(model => model)
+                .ToArray();
+        }
     }
 }
